When the popup holds several warnings, discarding one leaves it selected with the discard action disabled, so the user must pick the next by hand. Discarding should move on to the next undiscarded warning, wrapping past the end, and stay put when none remains.

DiscardWarning adds the selected warning to DiscardedWarnings, sets CanDiscardWarning to false and stops there. The selection still points at the warning the user has just dealt with, and the action is dead until another one is chosen. With several warnings, that means a manual selection between every two discards, and it is easy to close the popup believing everything has been handled.

I want the move to happen inside DiscardWarning, since that is where the user's decision is known. Removing the discarded row from WarningViewers would also bring the next one forward, but the comment on the method promises that a discarded warning stays listed and selectable, and I want to keep that. The search starts after the current position and then wraps to the rows before it, so someone who starts in the middle still gets back to the earlier ones. It uses the same DiscardedWarnings.Contains test that the file header describes for new selections, so the two should agree on what counts as discarded.

Take warnings A, B and C with A selected and nothing discarded. Today, discarding leaves A selected and CanDiscardWarning false. Afterwards B is selected, and the check made on each new selection should turn CanDiscardWarning back to true. If C is selected and only B is already discarded, discarding C goes to A. With a single warning, or when the last open one is discarded, the search finds nothing, so the selection stays and the action remains disabled, as now. That is why I keep setting CanDiscardWarning to false before looking for the next row.

One consequence is that the action is available again at once, so a quick second click discards the next warning too; I accept that as the price of stepping through the list. Tests should pin down the step forward, the wrap, skipping rows already discarded, and the case where none is left. They should also confirm that DiscardedWarnings gains exactly the warning that was selected before the move. The summary on the method and the file header need to describe the new behaviour.

@@ -4,6 +4,7 @@
  * so a caller must assign Warnings after construction. Setting Warnings builds one viewer per
  * warning and selects the first. It also shows the selector only when there are several warnings.
  * Each new selection re-checks whether that warning is already in DiscardedWarnings.
+ * Discarding a warning moves the selection to the next one that is not yet discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +107,8 @@
       }
 
       /// <summary>
-      /// Does nothing without a selection. Otherwise it marks the warning and disables the action.
+      /// Does nothing without a selection. Otherwise it marks the warning and selects the next one
+      /// not yet discarded. If none is left, the selection stays and the action is disabled.
       /// The warning stays listed and selectable.
       /// </summary>
       public void DiscardWarning()
@@ -115,7 +117,24 @@
           {
               DiscardedWarnings.Add(SelectedViewer.Warning);
               CanDiscardWarning = false;
+
+              var next = FindNextUndiscarded();
+              if (next != null)
+              {
+                  SelectedViewer = next;
+              }
           }
+      }
+
+      /// <summary>
+      /// Searches the rows after the selected one first, then wraps to those before it.
+      /// </summary>
+      private WarningViewer FindNextUndiscarded()
+      {
+          var position = WarningViewers.IndexOf(SelectedViewer);
+          return WarningViewers.Skip(position + 1)
+              .Concat(WarningViewers.Take(position))
+              .FirstOrDefault(x => !DiscardedWarnings.Contains(x.Warning));
       }
 #endregion
 
